A multiplier button can only ever be turned off. Once it has been greyed out, or has shown the "no bid" or push-bet visual, filling it again with different data leaves that old look in place. There is also no way to enable or disable a button that is already on screen. A greyed button can probably still be clicked through its text labels, which would send a bet. The button should always show exactly what its current data says, be switchable between enabled and disabled while displayed (callers would use `SetXiaZhuEnabled`), and never send a bet while disabled.

Today `RefreshChildData` stores the incoming `MultipleItemData` and then changes the visuals in one direction only. A multiple of 0 turns `buQiangGo` on and `multipleGo` off. A value above 20 turns `tuiZhuGo` on and `multipleGo` off. A value from 1 to 20 only writes `multipleText.text` and leaves all three game objects alone. When `isXiaZhu` is false the image loses `raycastTarget`, goes grey, and both texts lose their gradient and outline. When it is true, nothing is done, so nothing is ever restored.

This is fine if every item is built fresh and filled once. The item is a `ViewItem` inside a scroll-view framework, though, and such items are probably pooled and refilled. Take an item first filled with multiple 0 and later with multiple 5. Under the present lines `buQiangGo` stays active, `multipleGo` stays inactive, and the "5" is written into a text nobody can see. Take an item filled once with `isXiaZhu` false and then with true. It stays grey and unclickable for good. The callers build their lists with state 0 or 1, multiples 0 to 20 and `isXiaZhu` true, so the bad paths are reached as soon as one slot's data changes between rounds.

The second gap is a missing ability. A game manager that wants to grey out some multipliers while the panel is open has no entry point. It has to rebuild the data list and refresh. Even that would not re-enable anything, as described above. I want a small public method on the item that flips `isXiaZhu` on the stored data and applies the visual state right away. It has to keep `itemData` in step so the click handler and any later refresh agree.

The third point is the click path. Disabling works only through `raycastTarget` on the root `Image`. The click listener sits on the root game object. In Unity a click on a child graphic that still catches raycasts bubbles up to the nearest parent handler. The child `Text` components probably keep their default `raycastTarget`, so a greyed item can probably still be clicked through its number or its "bei" label. `XiaZhu` does not look at `isXiaZhu` at all, so such a click would send a `PBInt` and close the panel. A plain early return in `XiaZhu` when `isXiaZhu` is false fixes that whatever the prefab's raycast settings are. Nothing is sent and the panel stays open. I also fix the doc comment on `XiaZhu` to say so.

For the visuals I compute two flags, `isBuQiang` for a multiple of exactly 0 and `isMultiple` for a multiple that is not 0 and at most 20. Then I call `SetActive` on all three objects every time: `buQiangGo` follows `isBuQiang`, `multipleGo` follows `isMultiple`, and `tuiZhuGo` is on when neither holds. This keeps the exact bounds of the current branches. 0 is "no bid", 1 to 20 and negatives such as -1 show the number, and 25 shows the push-bet object. The difference is that the unchosen objects are now switched off explicitly. The prefab probably has `multipleGo` on and the other two off, so a fresh item looks the same as before.

The grey state moves into one private helper that takes a bool. It sets `raycastTarget` to it, calls `SetGrey` with its negation, and sets the gradient and outline components on both texts to it. I considered keeping the original `if (!itemData.isXiaZhu)` block and adding an `else` that undoes each line. That would duplicate six component lookups, and the new public method would need them a third time. One helper that writes every property from a single value is shorter and cannot drift. I fetch the `Image` once instead of twice. One thing to check is that the prefab's text outline and gradient start enabled. The original code only ever disabled them to match the grey image, so they probably do.

The public method returns early when `itemData` is still null, meaning the item has not been refreshed yet. Otherwise it would throw on `itemData.isXiaZhu`. This is not a general null guard: before the first refresh there is simply no data to toggle. Callers that build `MultipleItemData` with `isXiaZhu = true` see no change on the first fill. Every object is set to what it already was, and the texts keep their effects.

The comments need care. The file header says the refresh "greys the item out when isXiaZhu is false". It must now also say the item is restored when the flag is true, and mention the public toggle. The doc on `MultipleItemData` says `isXiaZhu` false disables the item. It should note that this can change after display. The inline comment that said other values "hide multipleGo and show tuiZhuGo" is replaced by one that says each visual is set on every refresh. The raycast comment moves into the helper, reworded so that it no longer claims the effects are only switched off.

Tests should pin down these cases. Refreshing with 0, then 5, leaves only `multipleGo` active with text "5". Refreshing with 25 leaves only `tuiZhuGo` active. Refreshing with `isXiaZhu` false and then true restores `raycastTarget` and the text effects. Calling the public toggle with false and then clicking sends no packet and does not call `RemoveStaticPanel`. Calling it before any refresh does nothing. State 0 and state 1 clicks on enabled items must still send `XiaZhu` and `QiangXiaZhu` with the multiple, as today.

Nothing about the packets changes. The commands, the values and the `false` argument to `SendPacket` stay as they are. A state other than 0 or 1 still sends nothing and still closes the panel when the item is enabled.

@@ -1,8 +1,10 @@
 /*
  * Fills one clickable multiplier button of a betting panel from a MultipleItemData. When clicked,
- * it sends a bet packet and closes the owning XiaZhuPanel. RefreshChildData picks one of three
- * visuals from the multiple value and greys the item out when isXiaZhu is false. The click handler
- * reads the same stored data and chooses the packet command from state.
+ * it sends a bet packet and closes the owning XiaZhuPanel. RefreshChildData shows exactly one of
+ * three visuals for the multiple value and greys the item out when isXiaZhu is false, or restores
+ * it when true, so a reused item never keeps the look of its previous data. SetXiaZhuEnabled
+ * toggles the same state on an item already shown. The click handler reads the same stored data,
+ * ignores clicks on a disabled item and chooses the packet command from state.
  */
 using Assets.Loader.Scripts.UI;
 using Assets.Scripts.Core.UI;
@@ -21,7 +23,7 @@
     /// <summary>
     /// The state field picks the command sent on click (0 sends XiaZhu, 1 sends QiangXiaZhu). The
     /// multiple field is the value sent, xiaZhuPanel is closed after sending, and isXiaZhu false
-    /// disables the item.
+    /// disables the item. MultipleItem.SetXiaZhuEnabled can change isXiaZhu after display.
     /// </summary>
     public class MultipleItemData
     {
@@ -64,41 +66,59 @@
         {
             itemData = (MultipleItemData)data;
             // Values from 1 to 20 show the number and 0 shows buQiangGo. Any other value, such as
-            // 25 or a negative, hides multipleGo and shows tuiZhuGo.
-            if (itemData.multiple != 0 && itemData.multiple <= 20)
+            // 25 or a negative, shows tuiZhuGo. Each visual is set on every refresh, so an item
+            // filled again with other data drops what it showed before.
+            bool isBuQiang = itemData.multiple == 0;
+            bool isMultiple = itemData.multiple != 0 && itemData.multiple <= 20;
+            if (isMultiple)
             {
                 multipleText.text = itemData.multiple.ToString();
             }
-            else if (itemData.multiple == 0)
+            buQiangGo.SetActive(isBuQiang);
+            tuiZhuGo.SetActive(!isBuQiang && !isMultiple);
+            multipleGo.SetActive(isMultiple);
+            ApplyXiaZhuState(itemData.isXiaZhu);
+        }
+
+        /// <summary>
+        /// Enables or greys out an item that is already shown, keeping itemData in step so the
+        /// next refresh and the click handler see the same value. Does nothing before the first
+        /// refresh.
+        /// </summary>
+        public void SetXiaZhuEnabled(bool enable)
+        {
+            if (itemData == null)
             {
-                buQiangGo.SetActive(true);
-                multipleGo.SetActive(false);
+                return;
             }
-            else
-            {
-                tuiZhuGo.SetActive(true);
-                multipleGo.SetActive(false);
-            }
-            if (!itemData.isXiaZhu)
-            {
-                // With raycastTarget off, the image no longer catches pointer raycasts. The
-                // gradient and outline are switched off on both texts so they match the greyed
-                // image.
-                base.gameObject.GetComponent<Image>().raycastTarget = false;
-                base.gameObject.GetComponent<Image>().SetGrey(true);
-                multipleText.GetComponent<UiCustomTextGradient>().enabled = false;
-                multipleText.GetComponent<Outline>().enabled = false;
-                beiText.GetComponent<UiCustomTextGradient>().enabled = false;
-                beiText.GetComponent<Outline>().enabled = false;
-            }            
+            itemData.isXiaZhu = enable;
+            ApplyXiaZhuState(enable);
+        }
+
+        private void ApplyXiaZhuState(bool enable)
+        {
+            // With raycastTarget off, the image no longer catches pointer raycasts. The
+            // gradient and outline on both texts follow the grey state of the image.
+            Image image = base.gameObject.GetComponent<Image>();
+            image.raycastTarget = enable;
+            image.SetGrey(!enable);
+            multipleText.GetComponent<UiCustomTextGradient>().enabled = enable;
+            multipleText.GetComponent<Outline>().enabled = enable;
+            beiText.GetComponent<UiCustomTextGradient>().enabled = enable;
+            beiText.GetComponent<Outline>().enabled = enable;
         }
 
         /// <summary>
         /// This relies on RefreshChildData having set itemData before the first click. A state
-        /// other than 0 or 1 sends nothing but still closes the panel.
+        /// other than 0 or 1 sends nothing but still closes the panel. A disabled item sends
+        /// nothing and leaves the panel open, even when the click reaches it through a child text.
         /// </summary>
         private void XiaZhu(GameObject button)
         {
+            if (!itemData.isXiaZhu)
+            {
+                return;
+            }
             if (itemData.state == 0)
             {
                 if (itemData.multiple != 0)
